After an administrator locks a new IP address, the list stays on whatever page it was showing. Because the list is ordered by id, the new entry lands on the last page and is usually out of sight. The page should show the new entry and clear the input for the next address.

Today add_ip_Click inserts the trimmed address, closes the connection and calls allipbind with the grid's CurrentPageIndex unchanged. The lockip rows are read with "order by id", so a newly inserted row has the highest id and always sorts last. Only when the admin is already on the last page, and that page still has room, does the new row come into view. The typed address also stays in the ipaddress box, so it is easy to submit the same address twice. Cv_id_ServerValidate would then refuse it, but the admin still has no confirmation that the first submit worked.

I want to move the grid to its last page before rebinding. allipbind already fills tb1 with every row, but it does that after it has filled curdata from the current page, so I cannot use that count to choose the page. allipbind's own step-back logic refills curdata only after moving back a single page, and its DataBind retry loop lowers the index further without refilling, so setting an oversized index and relying on it would not work either. A small helper that runs "select count(*) from lockip" on Con and returns (total-1)/PageSize keeps allipbind as it is. add_ip_Click then sets CurrentPageIndex from that helper, clears ipaddress.Text and calls allipbind as before. The count query runs after the insert, so the new row is already counted.

Examples with PageSize 10: suppose 25 rows exist and the admin is on page 0. At present the insert makes 26 rows and page 0 still shows rows 0 to 9, so the new address is hidden. With the change, (26-1)/10 gives index 2, startIndex becomes 20 and curdata holds rows 20 to 25, the last of which is the new one. With 30 rows before the insert, the total becomes 31 and the index is 3, which is a fresh page holding only the new row. If the count ever came back as 0, the helper returns page 0 rather than -1.

Deleting and paging keep their current behaviour. Only the successful add path changes, and when Page.IsValid is false the entered text stays in the box for correction. A test should pin down that after adding to a table of 25 rows the grid's CurrentPageIndex is 2, and that the input box is empty afterwards.

@@ -93,6 +93,18 @@
             startIndex=this.allip.PageSize*this.allip.CurrentPageIndex;
             allipbind();
         }
+        // Index of the grid page holding the last lockip row, which is where a newly added
+        // address appears because the list is ordered by id.
+        private int lastpageindex()
+        {
+            sql="select count(*) from lockip";
+            cmd=new OleDbCommand(sql,Con);
+            Con.Open();
+            int total=Convert.ToInt32(cmd.ExecuteScalar());
+            Con.Close();
+            if(total<=0) return 0;
+            return (total-1)/this.allip.PageSize;
+        }
         public void allip_delete(Object sender,DataGridCommandEventArgs e)
         {
             // The row's DataKeys value is the lockip id. Rebinding after the delete lets allipbind
@@ -154,6 +166,9 @@
                 Con.Open();
                 cmd.ExecuteNonQuery();
                 Con.Close();
+                // Clear the box for the next address and show the page the new row lands on.
+                this.ipaddress.Text="";
+                this.allip.CurrentPageIndex=lastpageindex();
                 allipbind();
             }
         }
